Harmonic reactions depend on the order of the rules in the content lists, and nobody controls that order: each content file appends its rules as it loads. A detonation's blast is sized from the hit as scaled so far, so a bonus rule listed after it is left out. A consuming rule also hides every later rule on the same status for that hit. The same statuses and the same hit can therefore give different results depending on load order. Every matching rule should fire, blasts should see the fully scaled hit, and rule order should not matter.

Today Evaluate makes a single pass over Defs.Harmonics. For each rule it checks whether the target has the status and whether the trigger matches, applies the effect on the spot, and, if the rule consumes, removes the status before moving on. Two things in that loop depend on list position. The "detonate" case builds its blast from `h.amount + amount * h.mult`, using whatever `amount` is at that point, so it includes multipliers from earlier rules and misses those from later ones. And since `RemoveStatus` runs inside the loop, a consuming rule early in the list makes `target.Has(h.status)` false for any later rule keyed to the same status. The comments say both of these openly, so the behaviour is intended, but it relies on an ordering the data cannot guarantee.

That ordering comes from loading. The rule list is filled by `Harmonics.AddRange(f.harmonics)` once per content file, so rule order follows file load order. A designer who moves a bonus rule to another file, or adds a new file that sorts earlier, changes how big a detonation is, or whether it happens at all. That is a weak basis for a combat system whose core mechanic is these reactions.

Here is a concrete case. Rules are listed as [detonate on Marked with amount 10 and mult 2, bonus on Marked with mult 1.5], and a hit of 20 lands on a Marked target. Now the blast is 10 + 20·2 = 50 and the hit returns 30. Reverse the list and the blast becomes 10 + 30·2 = 70, still returning 30. The existing comment already uses 70 as its worked figure. After the change, both orders give a blast of 70 and a return of 30.

Second case: [bonus 1.5 on Marked, consuming; detonate on Marked] with the same hit of 20. Now the bonus fires, Marked is removed, and the detonate is skipped, so the return is 30 with no blast. Swap the two rules and the blast fires while the bonus still applies. After the change, both rules fire in either order: a blast of 70, a return of 30, and Marked removed once.

My fix is to resolve in phases instead of in one interleaved loop. First a gather pass collects every rule whose status is present and whose trigger matches. This is judged against the statuses the target carried when the hit arrived, because nothing is removed during gathering. Next a scaling pass multiplies `amount` by `h.mult` for each gathered rule whose effect scales: "bonus", "launch" and "spread", the same three that scale today. Multiplication commutes, so the result no longer depends on order. Then an effect pass runs the side effects: launch knock, detonate, heal, chorus, spread. Detonate reads the final amount there. Last comes a consume and feedback pass that removes consumed statuses and raises the event, flash and float text for each fired rule.

I considered a lighter fix, such as sorting the rule list so multiplier rules come first, or sorting it once at load time. That would settle the blast size, but a consuming rule would still hide its siblings, and the sort would sit in a different file from the logic it protects. I also considered keeping one loop and snapshotting statuses before it. That solves consumption but leaves detonate order-dependent. Only separating the phases addresses both, and it keeps the whole rule inside Evaluate. The small helper that names the three scaling effects stops the multiplier list from being spread across switch cases. The "bonus" case drops out of the switch because its only effect is the multiplier.

For the gathered rules I use a local list, created only when the first rule matches, so hits with no matching rule allocate nothing and return early as before. I chose not to use a shared static buffer. Detonate calls Apply on other enemies and can set off kill events. Those blasts are flagged harmonic and should not come back into Evaluate, but listeners on those events could probably cause other damage within the same frame, and a local list avoids any reentrancy question. The list needs System.Collections.Generic, so I add that import. HarmonicRule is already the element type of Defs.Harmonics.

Consumption needs a guard. When two gathered consuming rules share a status, the second would try to remove a status that is already gone. I check `target.Has(h.status)` before calling RemoveStatus so the removal happens once, whatever RemoveStatus does with a missing status. Event and VFX feedback still fires once per rule, in list order, and each rule's feedback still follows its own removal, as before. The aim point `p` is now read once before the effect pass rather than per rule. Launch most likely applies velocity through Knock rather than moving the target instantly, so this should make no practical difference, but it is worth checking.

Spread keeps its behaviour apart from ordering. It still copies the status for 3 s to living enemies within the squared radius of the target's feet, and it still scales the hit, now in the scaling pass. The spread effect now runs before any consumption by other rules on the same status, but the copy goes to other enemies, so removing the status from the target does not affect it. Launch still knocks only targets that have an EnemyBase. Heal and chorus are unchanged, except that a consuming sibling earlier in the list no longer suppresses them.

Callers are unaffected. Combat still calls Evaluate only for non-harmonic hits with the same signature and gets back a float. Detonate's signature, falloff and harmonic flag are untouched, so the calls from projectiles and the undertow well stay the same. What players and designers will notice is the intended difference: rules that a consuming rule used to hide now fire, and blasts include multipliers from rules listed after them. I update the file header, the Evaluate summary and the detonate comment to match, and the removal comment is replaced by one that describes the final pass.

A test should fix three things. With two bonus rules of 1.5 and a hit of 20, the result is 45 in either order. With detonate (10, mult 2) and bonus 1.5 in either order, the blast damage is 70 and the return is 30. With a consuming bonus and a non-consuming detonate on the same status, both fire, the status ends up removed, and the feedback event is raised twice.

@@ -1,43 +1,60 @@
 /*
  * Resolves harmonic reactions. Damageable.Apply hands each non-harmonic hit to Evaluate, which
- * walks the rules in Defs.Harmonics in order. Every rule whose status the target carries and whose
- * trigger matches the hit applies its effect, so several rules can stack on one hit. Detonate
- * deals area damage flagged harmonic, so its blasts reach Apply without re-entering Evaluate.
+ * first gathers every rule in Defs.Harmonics whose status the target carries and whose trigger
+ * matches the hit, judged against the statuses the target had when the hit landed. Several rules
+ * can stack on one hit, and the outcome does not depend on the order the rules were loaded in:
+ * multipliers apply first, effects then see the final amount, and consumed statuses are removed
+ * last. Detonate deals area damage flagged harmonic, so its blasts reach Apply without
+ * re-entering Evaluate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talsaro
 {
     public static class Harmonics
     {
-        /// <summary>Called for every damaging hit. Checks the target's statuses against Defs.Harmonics
-        /// and applies the effect of every rule whose status is present and whose trigger matches the hit.
-        /// Consuming rules remove their status afterwards.</summary>
+        /// <summary>Called for every damaging hit. Gathers every rule in Defs.Harmonics whose status the
+        /// target carries and whose trigger matches the hit, then resolves them in passes: all multipliers,
+        /// then all effects against the final amount, then status consumption and feedback. The outcome
+        /// does not depend on the order of the rules.</summary>
         public static float Evaluate(Damageable target, ref DamageInfo info, float amount)
         {
             if (target.statuses.Count == 0 || Defs.Harmonics.Count == 0) return amount;
+
+            // Gather pass: every rule is judged against the statuses present when the hit landed, so a
+            // consuming rule earlier in the list no longer hides later rules keyed to the same status.
+            List<HarmonicRule> fired = null;
             foreach (var h in Defs.Harmonics)
             {
                 if (!target.Has(h.status)) continue;
                 if (!Matches(h.trigger, info)) continue;
+                (fired ??= new List<HarmonicRule>()).Add(h);
+            }
+            if (fired == null) return amount;
 
-                Vector3 p = target.AimPoint;
+            // Scaling pass: multipliers compound regardless of list order, so two matching bonus rules
+            // of 1.5 turn 20 into 45 whichever loaded first. Only bonus, launch and spread change the
+            // returned amount.
+            foreach (var h in fired)
+                if (Scales(h.effect)) amount *= h.mult;
+
+            Vector3 p = target.AimPoint;
+            // Effect pass: every side effect sees the fully scaled amount.
+            foreach (var h in fired)
+            {
                 switch (h.effect)
                 {
-                    // Multipliers compound: two matching bonus rules of 1.5 turn 20 into 45. Only
-                    // bonus, launch and spread change the returned amount.
-                    case "bonus": amount *= h.mult; break;
                     case "launch":
-                        amount *= h.mult;
                         var e = target.GetComponent<EnemyBase>();
                         // Pushes the target up by amount and along the hit direction by
                         // 0.4×amount, but only when it has an EnemyBase.
                         if (e) e.Knock(Vector3.up * h.amount + info.dir * (h.amount * 0.4f));
                         break;
                     case "detonate":
-                        // The blast adds a flat part to a share of the already-scaled hit, so
-                        // amount 10 plus 30 at mult 2 gives 70. It excludes the struck target
-                        // itself.
+                        // The blast adds a flat part to a share of the fully scaled hit, after
+                        // every multiplier of this hit, so amount 10 plus 30 at mult 2 gives 70.
+                        // It excludes the struck target itself.
                         float boom = h.amount + amount * h.mult;
                         Detonate(p, h.radius, boom, StatusKey(h.status), info.source, target);
                         break;
@@ -56,18 +73,24 @@
                             if ((other.transform.position - target.transform.position).sqrMagnitude < h.radius * h.radius)
                                 other.Health.AddStatus(h.status, 3f, info.source);
                         }
-                        amount *= h.mult;
                         break;
                 }
-                // Removal comes after the effect, so later rules keyed to the same status no
-                // longer see it during this hit.
-                if (h.consume) target.RemoveStatus(h.status);
+            }
+
+            // Consume and feedback pass: statuses go only after every rule has acted, and a status
+            // shared by two consuming rules is removed once.
+            foreach (var h in fired)
+            {
+                if (h.consume && target.Has(h.status)) target.RemoveStatus(h.status);
                 Events.RaiseHarmonic(h, p);
                 VFX.HarmonicFlash(p, Defs.KeyColor(StatusKey(h.status)), h.radius);
                 if (!string.IsNullOrEmpty(h.text)) VFX.FloatText(p + Vector3.up * 0.6f, h.text, Defs.KeyColor(StatusKey(h.status)), 1.2f);
             }
             return amount;
         }
+
+        /// <summary>True for the effects whose mult scales the hit itself.</summary>
+        static bool Scales(string effect) => effect == "bonus" || effect == "launch" || effect == "spread";
 
         static bool Matches(string trigger, DamageInfo info)
         {
